A backup attachment loaded from XML always reports its destination as disabled, even when that destination is configured and switched on, so anything showing the enabled state after a reload is wrong. An attachment built from a config also keeps the old state if the destination is switched later. Callers that hold the current destination configs should be able to get the right state while loading, and bring an existing attachment up to date. They should be told whether the destination is still configured; one that is not counts as disabled. Existing loading and the saved XML must stay as they are.

An attachment carries three members: the backup, the destination's name and `DestinationEnabled`. The constructor that takes an `HdStoreConfig` copies the name and the flag from it and lets the config go. Saving writes the backup fields and a `Destination` element, and nothing for the flag. Loading reads back the same two things, and the comment in the loader says outright that a loaded attachment always has the flag false. So the flag is right only for attachments built directly from a config, and only until that config changes.

This matters because the flag is consumed. Both `AttachItem` and the statistics item that wraps an attachment expose `DestinationEnabled` straight from the object, with no second lookup. After a save and a load they report a disabled destination whatever the configuration says. "Disabled" is a plausible value, so nobody looking at it can tell that it really means "never filled in".

The first remedy that suggests itself is to write the flag next to `Destination`. I don't want that. It would change the stored layout, and it would store the wrong thing: the enabled state belongs to the destination's configuration, and a copy saved with the backup goes stale as soon as someone switches the destination off. Files already saved would still have no value either. The name is already stored, and the name is enough to find the config again, so the flag should be worked out from the current configs.

I therefore add an instance method, `ResolveDestination`, that takes a sequence of `HdStoreConfig`, looks for the one whose `Name` equals `Destination`, and copies its `Enabled`. On top of it sits a `LoadFromXml` overload with a third parameter for the configs, which calls the existing loader and then resolves. Keeping the method public covers the second half of the problem: an attachment built earlier from a config can be refreshed after the destination is switched, without rebuilding it. Taking `IEnumerable<HdStoreConfig>` leaves the caller free to pass whatever collection it holds, and needs one extra using.

Take an attachment saved with the destination "Mirror", while the config named "Mirror" has `Enabled` true. Today the loader returns `Destination` "Mirror" and `DestinationEnabled` false. The two-argument call keeps giving exactly that. The new overload, given a list holding that config, returns "Mirror" and true. For the stale case, an attachment constructed while "Mirror" was on holds true; once the config is switched off it still holds true today, and a call to `ResolveDestination` with the current configs sets it to false and returns true, because the destination was found.

A destination that has been removed or renamed has no matching config. In that case I set the flag to false explicitly instead of leaving it alone, since an attachment that was true before must not go on claiming an enabled destination that no longer exists. That makes "missing" and "disabled" look the same in the flag, so the method returns whether a match was found. The overload drops that result, as its return value is the attachment; a caller that cares can load with two arguments and resolve in a separate step.

Names are compared exactly, so "Mirror" does not match "mirror". The stored name comes from `cfgDest.Name` itself, so an exact comparison is the natural inverse of how it got there. If two configs shared a name, the first in the sequence would win; names are probably unique in the configuration, but that still has to be checked. An empty sequence simply finds nothing and gives false.

Existing callers see no difference. The two-argument loader keeps its signature and its result, and the constructor still copies the same values. The new members are methods, so they add nothing to the set of fields marked `DataMember`. What does need attention is the comments: the one in the loader must now say that the flag stays false until it is resolved, the one in the constructor should say that the flag is a snapshot, and the field itself deserves a summary, because its meaning is easy to misread.

Tests should pin down the old loader still giving false, the new overload giving true for an enabled match and false for a disabled one, and a missing name giving false even when the flag was true beforehand. The return value should be checked separately for the found-but-disabled and the not-found cases, since the flag alone cannot tell them apart. One more check should save an attachment before and after resolving it and compare the two outputs, which must be identical. The places that load attachments for display will probably want to move to the new overload, but that is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using qualelia.HD.Common;
@@ -17,6 +18,10 @@
         public BackupInfo Backup;
         [DataMember]
         public string Destination;
+        /// <summary>
+        ///   Enabled state of the destination when it was last looked up. It belongs to the
+        ///   destination's config and is not saved; see ResolveDestination.
+        /// </summary>
         [DataMember]
         public bool DestinationEnabled;
 
@@ -36,6 +41,7 @@
         public BackupAttachment(BackupInfo backup, HdStoreConfig cfgDest)
         {
             // Only the destination's name and enabled flag are kept, not the config object itself.
+            // The flag is a snapshot: call ResolveDestination to pick up later config changes.
             this.Backup = backup;
             this.Destination = cfgDest.Name;            
             this.DestinationEnabled = cfgDest.Enabled;
@@ -53,8 +59,22 @@
             // Backup fields are read from the same element level as Destination, with no nested
             // BackupInfo element and no origin config.
             attach.Backup = BackupInfo.LoadFromXml(xmlIn, false, false);
-            // DestinationEnabled is not stored in XML, so a loaded attachment always has it false.
+            // DestinationEnabled is not stored in XML, so it stays false until
+            // ResolveDestination is called.
             attach.Destination = XmlHelper.LoadElementString(xmlIn, "Destination", "");
+            return attach;
+        }
+
+        /// <summary>
+        ///   Load backup attachment from XML and take the enabled state of its
+        ///   destination from the current configuration.
+        /// </summary>
+        /// <param name="destinations">Currently configured destinations.</param>
+        public static BackupAttachment LoadFromXml(XmlNode xmlIn, bool outerTag,
+            IEnumerable<HdStoreConfig> destinations)
+        {
+            BackupAttachment attach = LoadFromXml(xmlIn, outerTag);
+            attach.ResolveDestination(destinations);
             return attach;
         }
 
@@ -71,5 +91,27 @@
             if (outerTag)
                 xmlOut.WriteEndElement();
         }
+
+        /// <summary>
+        ///   Update DestinationEnabled from the config whose name matches Destination.
+        ///   A destination that is no longer configured counts as disabled.
+        /// </summary>
+        /// <param name="destinations">Currently configured destinations.</param>
+        /// <returns>True if the destination is configured, whether enabled or not.</returns>
+        public bool ResolveDestination(IEnumerable<HdStoreConfig> destinations)
+        {
+            foreach (HdStoreConfig cfgDest in destinations)
+            {
+                if (cfgDest.Name == Destination)
+                {
+                    DestinationEnabled = cfgDest.Enabled;
+                    return true;
+                }
+            }
+
+            // Removed or renamed: do not keep an enabled state from an earlier lookup.
+            DestinationEnabled = false;
+            return false;
+        }
     }
 }
